When a step of one of the entry status facts goes wrong, the test run misleads. A report still running when the wait ends is read as if it had finished, so the fact fails later on wrong or missing rows. A step that throws leaves its report screen open, or leaves right 625 altered for the facts that follow, and the texts of any dialogs closed on the way are lost. A failure should name its own cause and leave nothing behind for the next fact. Facts that pass today must keep passing with the same expected values.

The weakness sits in the helpers the facts lean on, and in the one fact that changes the shared rights table. All of them are written for the case where everything works. As soon as something throws or runs slowly, the failure surfaces in the wrong place or reaches into another fact.

The wait in View is the clearest case. The loop ends either because the worker is idle or because i reaches 300, and nothing afterwards tells the two apart. Take a report that needs 8 seconds: after 300 rounds of 20 ms, about 6 seconds, the loop gives up with worker.IsBusy still true, and View goes straight on to pick up dsReport or the named private set. Whatever is in it at that moment is returned as the result, and the reader then chases a row mismatch or a missing table. With the new lines the same 8-second report stops at an Assert.False whose message names the node and says the report is still running. A report that is done after 200 ms leaves the loop idle and returns the same set as before.

I keep the length of the wait as it is. Raising the 300 would only move the point at which the silent wrong read happens, and it would make a truly stuck report slower to show. The missing piece is the check after the loop, not more patience.

View also closes its screen only when every earlier step succeeds. A filter callback that throws, or now the new assertion, would skip f.Close() and leave the screen among the open forms, from which the next View takes the last frmReportbaseNew. So the steps from setting the filters to fetching the data set go in a try, and the close goes in its finally. The return expression is evaluated before the finally runs, so the set is still fetched while the screen is open. Closing a screen whose worker is busy already happens today after a timeout, so that adds no new situation.

OnMainPage loses evidence in a similar way. Its timer stores each modal dialog's text in shown and closes the dialog, but shown only reaches the caller through the final return. If the program shows a dialog titled Error and the body then throws because a table is missing, the return is never reached and only the second symptom is reported. I catch the exception there, rethrow it untouched when shown is empty, and otherwise throw an InvalidOperationException that carries the original message, the dialogs' texts and the original exception as its inner one. This relies on DeployDatabaseTests.ErrorsLogged letting exceptions through, which is probably so but still has to be checked; if it swallows them, the catch simply never runs.

The receipt fact writes RightNoAccess directly into the logged-in rights table and sets it to false as the last statement of the body it passes to OnMainPage. There are two faults in that. If the second call of offered throws after writing true, the right stays denied for every later fact. And the reset writes a fixed false instead of what was there: a row that starts as true ends as false even when the fact passes. Keeping the value read right after Find(625) and writing it back in a finally covers both, so a true start ends as true and a false start ends as false.

I considered putting the restore inside offered itself, since that is where the write happens. One finally around the three calls is simpler, and the calls each set the value they need anyway. The ReportType settings written just before the row is looked up stay as they are; they are the fact's chosen starting view, and I have no earlier value at hand to put back.

No expected string changes, and no check is dropped. The assertion on the worker is the new thing being pinned down: a report must have finished before its rows count as a result. To see the failure paths by hand, a filter callback that throws should leave no report screen open, and an exception thrown inside the receipt fact should leave right 625 with its starting value.

@@ -99,17 +99,22 @@
             Application.DoEvents();
             // The last open report screen is taken as the one FormInfo just opened.
             var f = Application.OpenForms.OfType<frmReportbaseNew>().Last();
-            if (set != null) set(f);
-            f.BaseViewData();
-            var worker = PayrollScreenTests.Field<System.ComponentModel.BackgroundWorker>(f, "bgWorker");
-            // Waits at least 5 rounds (100 ms) so the worker has started, then up to 300 × 20 ms
-            // (6 s) in all while it is busy.
-            for (int i = 0; i < 300 && (worker.IsBusy || i < 5); i++) { System.Threading.Thread.Sleep(20); Application.DoEvents(); }
-            // Some screens keep their result in another private data set, named by report;
-            // otherwise dsReport is read. The set is still returned after the form closes.
-            var ds = report == null ? f.dsReport : PayrollScreenTests.Field<DataSet>(f, report);
-            f.Close();
-            return ds;
+            try
+            {
+                if (set != null) set(f);
+                f.BaseViewData();
+                var worker = PayrollScreenTests.Field<System.ComponentModel.BackgroundWorker>(f, "bgWorker");
+                // Waits at least 5 rounds (100 ms) so the worker has started, then up to 300 × 20 ms
+                // (6 s) in all while it is busy.
+                for (int i = 0; i < 300 && (worker.IsBusy || i < 5); i++) { System.Threading.Thread.Sleep(20); Application.DoEvents(); }
+                // A report still running has no result to read yet, so the fact fails here.
+                Assert.False(worker.IsBusy, "The report of node " + node + " is still running after the wait.");
+                // Some screens keep their result in another private data set, named by report;
+                // otherwise dsReport is read. The set is still returned after the form closes.
+                return report == null ? f.dsReport : PayrollScreenTests.Field<DataSet>(f, report);
+            }
+            // Closed on a failure too, so that no later View finds this screen open.
+            finally { f.Close(); }
         }
 
         /// <summary>Runs body with the main page open, behind the shop; gives back the errors the program logged and the dialogs it showed.</summary>
@@ -133,6 +138,12 @@
                         body(main);
                     }
                 });
+            }
+            catch (Exception ex)
+            {
+                // The dialogs closed before the failure often tell its cause, so they go with it.
+                if (shown.Count == 0) throw;
+                throw new InvalidOperationException(ex.Message + " (dialogs shown: " + string.Join("; ", shown) + ")", ex);
             }
             finally { timer.Stop(); timer.Dispose(); }
             // Logged errors come first, then the dialogs joined with "; ". An empty string means
@@ -345,6 +356,7 @@
                 // The rights row found by key 625 is changed in place in the logged-in rights
                 // table.
                 DataRow print = General.gbldsRights.Tables[0].Rows.Find(625);
+                object access = print["RightNoAccess"];
                 Func<string, object, bool, bool> offered = (alias, tag, noAccess) =>
                 {
                     print["RightNoAccess"] = noAccess;
@@ -359,11 +371,17 @@
                         return available;
                     }
                 };
-                // The payment receipt's list (its form 328) with the right and without it; the receipt entry's (330), which prints none.
-                shown = offered("RCPT", 328, false) + " " + offered("RCPT", 328, true) + " " + offered("RCPH", 330, false);
-                // Restores the right, because the rights table is global and shared with later
-                // facts.
-                print["RightNoAccess"] = false;
+                try
+                {
+                    // The payment receipt's list (its form 328) with the right and without it; the receipt entry's (330), which prints none.
+                    shown = offered("RCPT", 328, false) + " " + offered("RCPT", 328, true) + " " + offered("RCPH", 330, false);
+                }
+                finally
+                {
+                    // Puts the right back as it was, on a failure too, because the rights table is
+                    // global and shared with later facts.
+                    print["RightNoAccess"] = access;
+                }
             });
             Assert.Equal("True False False", shown);
             Assert.True(problems == "", problems);
